The media overview page gives up on the first hiccup. It needs two downloads, the category XML and the HTML template, and if either fails once the user gets an error alert and is thrown off the page, even when the other download arrived fine. On a phone with a patchy connection that is needlessly harsh. The page should try again a few times, with a short pause, keeping the loading dialog up and fetching only what is still missing. Only when that does not help should today's alert and return happen. An empty category list counts as a failure, as it does now.

The page needs two things before it can show anything: the category XML through _MediaController and the HTML template through _MediaHtmlController. Today StateInit creates both controllers, calls Load on each and shows the loading dialog, all in one step. StateWaitLoading then makes a single judgement: both _ResultIsGood flags must be true and HasCategories must hold. Anything else falls into the else branch, which hides the dialog, shows the alert and asks for StateStopTimer before the page is popped.

So the cause is structural. Starting the downloads is welded to initialising the page, and the wait state has only two ways out, success or surrender. Nothing remembers how often a download has been tried, and there is no state to go back to that would start one again. A single dropped request therefore costs the user the whole page, and it also throws away the half that did arrive.

I want the retry to live in the state list, because that is how this page already expresses its loading sequence. The cleanest cut is to split StateInit in two. StateInit keeps the reset work and the dialog, and a new StateStartLoading does nothing but start whatever is still missing. It sits between StateInit and StateWaitLoading in the registration order, so the ordinary path still moves along with pState.Next, and StateWaitLoading still steps on to StateAdaptiveLoad as it does today.

The alternative of looping inside the else branch is tempting because it is shorter: recreate the controllers there and return 0. But then there is no good place for a pause, and the code that starts downloads exists twice. Another option is to request StateInit again on failure. That would fetch both parts each time, reset the attempt count and call ShowLoading on top of a dialog that is already up. A separate state avoids all of that.

Fetching only the missing part needs one definition of what counts as delivered, shared by the state that starts downloads and the state that judges them. I put that in MediaIsGood and HtmlIsGood. The first includes HasCategories, so an XML file that parses but holds no categories is still a failure, exactly as the present condition treats it. Both also accept a missing controller as not good, which lets StateInit simply set the two fields to null to say that nothing has been loaded yet.

For a retry I create a fresh controller rather than calling Load a second time on the failed one. I do not know whether those classes clear their result and parsed categories at the start of a load, and a new object makes the question irrelevant. It is also how the page makes them today: one new instance per load, with the same URLs and the same choice between media.xml and mediadroid.xml by platform.

The count goes up in StateStartLoading, at the moment an attempt really begins, not in the wait state where a failure is noticed. That matters because a requested transition may not take effect until a later tick, in which case StateWaitLoading could run again first. It would then find the same failed result and make the same request, which is harmless, whereas a counter raised there would burn through attempts without downloading anything.

The pause uses GetTimeActive, which StateAdaptiveLoad probably reads for its own short delay as well. The condition holds the state back while the active time is less than _LoadAttempts times RETRY_DELAY. With a count of 0 the limit is 0, so the first attempt starts without waiting. After one failed attempt the limit is 1.5, after two it is 3. I assume the active time begins again when a state is entered anew; that should be checked in RxState. If it did not, the pause would shrink or vanish, but the number of attempts would still be bounded.

Take a case where the template arrives and the XML request fails once. Under the present lines the condition is false because _MediaController._ResultIsGood is false, so the user sees the alert and loses the page. Under the new lines _LoadAttempts is 1, which is below MAX_LOAD_ATTEMPTS at 3, so StateStartLoading is requested. After 1.5 of active time MediaIsGood is false and HtmlIsGood is true, so only a new RxMediaController is made. If that one succeeds, the list is filled and the user never learns that anything went wrong.

Now take a device with no connection at all. The present lines alert after one round of failures. The new lines run three rounds, with pauses of 1.5 and 3 between them, and at the third failure _LoadAttempts is 3, the comparison fails and the else branch runs with its alert unchanged. The visible cost is that the bad news arrives later, by 4.5 plus the time the extra downloads take to fail. I find three attempts a fair balance; a larger number would leave someone who is offline staring at the dialog for too long.

Leaving the page in the middle of this needs care. The header describes OnDisappearing as stopping the state list, and the _IsClosing flag marks that the page is on its way out. A retry request made after that point could displace the pending stop and keep downloading for a page nobody sees. So the retry branch asks for StateStartLoading only while _IsClosing is false, and otherwise lets the stop take its course. Because the dialog is shown only in StateInit, a retry can never bring it back over another page either.

I deliberately leave a download that never finishes alone. StateWaitLoading keeps returning 0 while either _IsBusy flag is set, and that stays so. Treating slowness as failure would start a second download beside a running one, and both template loads would be given the same mediapage.html name, which is probably a local file. That is a separate decision with its own risks, and the need here is about downloads that report failure.

For callers nothing changes. MijnDagPage pushes a new RxMediaPage with no arguments, and that remains the whole contract. On a good connection the one difference is that the downloads begin one state after the dialog is requested instead of just before it, which should not be noticeable. The class comment and the remark above the registrations both describe the old sequence, so they have to be brought in line.

A test should pin down the decisions rather than the timing: one failed XML load followed by a good one fills the list without an alert and leaves the template controller untouched; a load that always fails starts each download three times and alerts once; an XML without categories is retried like any other failure; and a failure seen while the page is closing starts nothing new. The controllers are constructed inside the page, so such tests would probably need a stand-in backend behind the base URL.

@@ -1,9 +1,11 @@
 /*
  * Shows a media overview page and opens a video page when a tile is tapped. A state list drives
- * loading. StateInit starts two backend downloads: the category XML and an HTML template.
- * StateWaitLoading waits for both and fills the HTML list with the template and each category.
- * StateAdaptiveLoad hides the loading dialog and registers the list's callback. On a failed load,
- * the page shows an alert and pops itself. OnAppearing and OnDisappearing start and stop the state
+ * loading. StateInit resets the load and shows the loading dialog. StateStartLoading starts two
+ * backend downloads: the category XML and an HTML template. StateWaitLoading waits for both and
+ * fills the HTML list with the template and each category; after a failure it goes back to
+ * StateStartLoading, which fetches only the missing part again. StateAdaptiveLoad hides the
+ * loading dialog and registers the list's callback. When all attempts have failed, the page shows
+ * an alert and pops itself. OnAppearing and OnDisappearing start and stop the state
  * list, and the _IsReturning and _IsClosing flags keep Return and Close from running twice.
  */
 using System;
@@ -38,6 +40,15 @@
 
         private List<MediaCategory> _CategoryList;
 
+        /// <summary>
+        /// Number of rounds of downloading before the page gives up, and the pause before a retry;
+        /// the pause is multiplied by the number of attempts already made.
+        /// </summary>
+        private const int       MAX_LOAD_ATTEMPTS = 3;
+        private const float     RETRY_DELAY = 1.5f;
+
+        private int             _LoadAttempts = 0;
+
         public RxMediaPage() : base("Polygoon", Preferences.StandardHelpURL + "polygoon.html", ModelSettings.ScaleY(106), ModelSettings.ScaleX(108), RxColors.DESKTOP_BKG_COLOR)
 		{
 			InitStates();
@@ -153,27 +164,69 @@
             RxMediaHTMLTileGroup._InternalColorIndex = 0;
             _IgnoreAdaptiveLoadingFlag = false;
 
-            // iOS and other platforms read different media XML files from the same backend URL.
-            if (Preferences._IOS)
-            {
-                _MediaController = new RxMediaController(Preferences.StandardBackendURL + "media.xml");
-            }
-            else
-            {
-                _MediaController = new RxMediaController(Preferences.StandardBackendURL + "mediadroid.xml");
-            }
-            _MediaHtmlController = new MediaHtmlController(Preferences.StandardBackendURL + "MediaPage.html", "mediapage.html");
-
-            // Both loads are async void and are not awaited; StateWaitLoading watches their
-            // _IsBusy flags instead.
-            _MediaController.Load();
-            _MediaHtmlController.Load();
+            // Without controllers, StateStartLoading fetches both parts.
+            _MediaController = null;
+            _MediaHtmlController = null;
+            _LoadAttempts = 0;
+
+            // Shown once here; the dialog stays up while failed downloads are retried.
             DialogService.ShowLoading(Strings.MediaLoading);
             mStates.mDegbugOnOff = false;
             pState.Next();
 
             return 0;
         }
+
+        /// <summary>
+        /// True when the category XML has been loaded and holds at least one category.
+        /// </summary>
+        private bool MediaIsGood()
+        {
+            return _MediaController != null && _MediaController._ResultIsGood == true && _MediaController.HasCategories();
+        }
+
+        /// <summary>
+        /// True when the HTML template has been loaded.
+        /// </summary>
+        private bool HtmlIsGood()
+        {
+            return _MediaHtmlController != null && _MediaHtmlController._ResultIsGood == true;
+        }
+
+        /// <summary>
+        /// Starts the downloads that have not delivered a good result yet; a part that is already
+        /// good is kept.
+        /// </summary>
+        public int StateStartLoading(
+                    RxState pState,
+                    float pTime)
+        {
+            // The first attempt starts at once; every later one waits longer than the one before.
+            if (pState.GetTimeActive() < _LoadAttempts * RETRY_DELAY)
+            {
+                return 0;
+            }
+            _LoadAttempts++;
+
+            // Both loads are async void and are not awaited; StateWaitLoading watches their
+            // _IsBusy flags instead.
+            if (MediaIsGood() == false)
+            {
+                // iOS and other platforms read different media XML files from the same backend URL.
+                string FileName = Preferences._IOS ? "media.xml" : "mediadroid.xml";
+                _MediaController = new RxMediaController(Preferences.StandardBackendURL + FileName);
+                _MediaController.Load();
+            }
+            if (HtmlIsGood() == false)
+            {
+                _MediaHtmlController = new MediaHtmlController(Preferences.StandardBackendURL + "MediaPage.html", "mediapage.html");
+                _MediaHtmlController.Load();
+            }
+            pState.Next();
+
+            return 0;
+        }
+
         public int StateWaitLoading(
                     RxState pState,
                     float pTime)
@@ -186,8 +239,8 @@
             }
 
             // Succeeds only if both downloads parsed and at least one category exists; an empty
-            // category list takes the error path.
-            if (_MediaController._ResultIsGood == true && _MediaHtmlController._ResultIsGood == true && _MediaController.HasCategories())
+            // category list counts as a failed download.
+            if (MediaIsGood() && HtmlIsGood())
             {
                 _CategoryList = _MediaController.GetCategories();   
                 _MediaList.SetBaseHTML(_MediaHtmlController.GetStr());
@@ -202,6 +255,14 @@
 
                 pState.Next();
             }
+            else if (_LoadAttempts < MAX_LOAD_ATTEMPTS)
+            {
+                // A closing page has already requested its stop; a retry must not displace it.
+                if (_IsClosing == false)
+                {
+                    mStates.Request("StateStartLoading");
+                }
+            }
             else
             {
                 DialogService.HideLoading();
@@ -274,9 +335,10 @@
 
 		public void		InitStates()
 		{
-			// States are added in the order the loading runs: init, wait for downloads, finish
-			// loading, idle. Each one uses StateEmptyGUI as its second callback.
+			// States are added in the order the loading runs: init, start downloads, wait for
+			// them, finish loading, idle. Each one uses StateEmptyGUI as its second callback.
 			mStates.Add(0, "StateInit",				StateInit,				StateEmptyGUI);
+            mStates.Add(0, "StateStartLoading",     StateStartLoading,      StateEmptyGUI);
             mStates.Add(0, "StateWaitLoading",      StateWaitLoading,       StateEmptyGUI);
             mStates.Add(0, "StateAdaptiveLoad",      StateAdaptiveLoad,       StateEmptyGUI);
             mStates.Add(0, "StateWait", StateWait, StateEmptyGUI);
